A water drop task reads as zero wherever nothing was saved: the drop's X, its Y and the feature type id of the path. A drop deliberately placed at the origin therefore looks exactly like a task that never had a position, and an id of 0 looks like no id at all. Code that restores a task should be able to ask whether each of these was really set, and whether the start position as a whole is there. It should also be possible to store both coordinates in one step. Existing reads and saved tasks must keep working unchanged.

The three numeric settings of this task all read through the same pattern. DropPathFeatureTypeId returns GetIntegerProperty(m_dropPathFeatureTypeId) ?? 0, and DropPosX and DropPosY return GetDoubleProperty(...) ?? 0.0. The comments beside them already admit the consequence: a missing value and a stored zero come out the same, and a caller has no means of telling them apart.

For a start position that is a real ambiguity, because X = 0 and Y = 0 are ordinary coordinates. Surfaces with a local coordinate system may well have a corner or a centre there. A caller that treats (0, 0) as "no position yet" throws away a legitimate drop, and one that treats it as a position starts a flow path at a point nobody chose. The same goes for the feature type id, where a caller can only guess whether 0 is a choice or an absence.

The information is not lost at the bottom, only at the last step. The ?? operator compiles here because the getters hand back nullable values, so absence is known right up to the point where the property replaces it with zero. All that is needed is to expose that fact next to the value, without any new stored data.

I could make the three properties nullable, which would be the most direct expression. That changes their public types, though, and any code that assigns DropPosX to a plain double would stop compiling. Returning double.NaN for an unset coordinate keeps the type but changes what existing readers get today, and an integer id has no such value anyway. So the value properties keep their types and their zero fallback, and the new knowledge goes into separate read-only properties: HasDropPathFeatureTypeId, HasDropPosX and HasDropPosY.

I also decide against a saved "position was set" flag. It would be a second source of truth that can disagree with the coordinates, and tasks saved before it existed would lack it even though their coordinates are present. Asking the nullable getter for HasValue needs no new key and works on whatever the task already holds.

Take a task in which X was stored as 0.0 and Y as 12.5. Today DropPosX gives 0.0 and DropPosY gives 12.5, and nothing says whether the zero was meant. With the new properties both reads give the same numbers, while HasDropPosX and HasDropPosY are both true. Take next a task with nothing stored: DropPosX and DropPosY still give 0.0 and DropPathFeatureTypeId still gives 0, but the three new answers are false. Storing 0 as the id turns only HasDropPathFeatureTypeId to true, and the id itself still reads as 0.

A position is only usable when both halves exist, and most callers will care about the whole rather than each half. HasDropPosition combines the two with a logical and, so a task with only X stored reports no position. I keep the per-coordinate properties public as well, since a caller that wants to say which coordinate is missing needs them, and HasDropPosition is then nothing more than their combination.

Once "has a position" means both coordinates, writing them one at a time becomes the easy way to end up with half a position. SetDropPosition takes x and y and assigns both through the existing setters, so a caller that places a drop does it in one call. It is a convenience and not a transaction: if the base class raises a notification from each setter, which I have not established, a listener could still observe the moment between the two assignments. The individual setters stay as they are for callers that edit one field at a time.

Some edge cases are left alone on purpose. The new properties report presence, not validity, so a stored NaN coordinate counts as set and so does a negative id. Judging whether a point lies on the surface needs the surface itself and belongs with whoever runs the task. I add no way of clearing a value either, because I would have to pass null to SetDoubleProperty or SetIntegerProperty, and whether they accept it has to be checked first. The surface selection is out of scope as well: it has no zero fallback that hides anything.

The comments have to move with the behaviour. The one in DropPathFeatureTypeId says that 0 cannot be told apart from never set, which is no longer true for the class as a whole, so it now points at the property that makes the distinction. The two coordinate comments get the same treatment, and the class gains a remark so that a reader meets the rule before the individual members. The note in InitializeDefinition about keeping the keys unchanged also gains a consequence: a coordinate lost through a renamed key now shows up as not set, where before it was just a silent zero.

A test should pin down the distinction itself. On a fresh serializer all four Has properties are false and the three values are zero. After assigning 0.0 to DropPosX alone, HasDropPosX is true while HasDropPosY and HasDropPosition are false. After SetDropPosition(0.0, 0.0) all three position properties are true and both coordinates still read 0.0. Assigning 0 to DropPathFeatureTypeId makes HasDropPathFeatureTypeId true and leaves the position answers untouched.

Two assumptions are worth confirming in that test. One is that the base class stores a zero as a value and does not drop it, which is probably so given that its getters are nullable. The other is that presence survives saving and reloading a task, since a value that does not come back will now honestly report itself as not set. For callers that use none of the new members nothing moves: the property types, the zero fallbacks and the setters are the same, and no key or stored value is introduced.

@@ -6,6 +6,10 @@
 	/// Saved settings of a water drop flow path task: the surface, the drop's start position and
 	/// the feature type of the path.
 	/// </summary>
+	/// <remarks>
+	/// The feature type id and the coordinates of the start position read as zero while they are
+	/// not set. The matching Has... properties tell such a zero apart from a stored one.
+	/// </remarks>
 	public class WaterDropTaskSerializer : Novapoint.Core.TaskSerializerBase
 	{
 		/// <summary>
@@ -52,7 +56,8 @@
 		protected override Novapoint.Core.TaskTypeDefinition InitializeDefinition()
 		{
 			// Surface, X and Y are handed to the task type definition; their keys must stay
-			// unchanged or saved tasks lose these values.
+			// unchanged or saved tasks lose these values. A lost X or Y then counts as not set,
+			// see HasDropPosition.
 			m_surfaceProperty = new Novapoint.Core.TaskPropertyDefinition(
 				SURFACE_PROPERTY,
 				Cyvovo.Novapoint.Core.IO.Properties.Resources.WaterDropSurfaceCaption,
@@ -94,9 +99,19 @@
 		/// </summary>
 		public int DropPathFeatureTypeId
 		{
-			// A missing value reads as 0, so 0 cannot be told apart from "never set".
+			// A missing value reads as 0; HasDropPathFeatureTypeId tells it apart from a
+			// stored 0.
 			get	{ return GetIntegerProperty(m_dropPathFeatureTypeId) ?? 0; }
 			set { SetIntegerProperty(m_dropPathFeatureTypeId, value); }
+		}
+
+		/// <summary>
+		/// Gets whether a feature type id is set for the drop path. A stored 0 counts as set.
+		/// While this is false, DropPathFeatureTypeId reads as 0.
+		/// </summary>
+		public bool HasDropPathFeatureTypeId
+		{
+			get { return GetIntegerProperty(m_dropPathFeatureTypeId).HasValue; }
 		}
 
 		/// <summary>
@@ -104,9 +119,19 @@
 		/// </summary>
 		public double DropPosX
 		{
-			// An unset X reads as 0.0, the same as a drop placed at X = 0.
+			// An unset X reads as 0.0; HasDropPosX tells it apart from a drop placed at
+			// X = 0.
 			get	{ return GetDoubleProperty(m_dropPosXProperty) ?? 0.0; }
 			set { SetDoubleProperty(m_dropPosXProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the x coordinate of the drop is set. A stored 0.0 counts as set.
+		/// While this is false, DropPosX reads as 0.0.
+		/// </summary>
+		public bool HasDropPosX
+		{
+			get { return GetDoubleProperty(m_dropPosXProperty).HasValue; }
 		}
 
 		/// <summary>
@@ -114,9 +139,40 @@
 		/// </summary>
 		public double DropPosY
 		{
-			// An unset Y reads as 0.0, the same as a drop placed at Y = 0.
+			// An unset Y reads as 0.0; HasDropPosY tells it apart from a drop placed at
+			// Y = 0.
 			get	{ return GetDoubleProperty(m_dropPosYProperty) ?? 0.0; }
 			set { SetDoubleProperty(m_dropPosYProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the y coordinate of the drop is set. A stored 0.0 counts as set.
+		/// While this is false, DropPosY reads as 0.0.
+		/// </summary>
+		public bool HasDropPosY
+		{
+			get { return GetDoubleProperty(m_dropPosYProperty).HasValue; }
+		}
+
+		/// <summary>
+		/// Gets whether the drop has a start position. This takes both coordinates; a position
+		/// with only one of them set does not count.
+		/// </summary>
+		public bool HasDropPosition
+		{
+			get { return HasDropPosX && HasDropPosY; }
+		}
+
+		/// <summary>
+		/// Sets both coordinates of the drop's start position, so that no half-set position
+		/// is left behind.
+		/// </summary>
+		/// <param name="x">The x coordinate of the drop</param>
+		/// <param name="y">The y coordinate of the drop</param>
+		public void SetDropPosition(double x, double y)
+		{
+			DropPosX = x;
+			DropPosY = y;
 		}
 
 		/// <summary>
